A disclosure row should behave as one control, but today it is split up. The arrow is a button in its own right with nothing attached to it, so touch, keyboard and screen reader users can land on a control that does nothing. A row without an action is also still offered as something to activate.

Make the whole row a single tap and focus target, spoken by its text and announced as a button only when it has an action. The image, arrow and divider should be pure decoration. Tapping the row must keep working as before.

The row has one behaviour: a click on rowLayout runs model?.ArrowAction?.Invoke(). That handler sits on the container and is the only one in the lines around the setup code. The arrow, though, is looked up as an ImageButton, and on Android an ImageButton is clickable and focusable by default. So the row presents two controls, and only one of them is connected to anything.

The cost differs by input. With touch, a clickable child consumes the press before its parent gets it, so a finger on the arrow can miss the container's handler altogether. With a keyboard, the arrow can be a focus stop where Enter has no effect. With a screen reader, it can be a second stop, probably spoken as an unlabelled button. The inflated layout may already switch some of this off in its attributes, which I still have to check, but the class should not depend on that for something so central to its purpose.

The second gap is the row with no action. The handler's comment says plainly that before UpdateView, or when ArrowAction is null, a tap does nothing. Yet subscribing to Click makes the container clickable regardless, so an accessibility service is told it can be activated. A person who cannot see the screen is invited to double-tap and then hears nothing happen.

For the arrow, I could attach a second Click handler that runs the same action. That would fix touch, but it would leave two focus stops with the same effect and two places to keep in step. Making the arrow inert is better: a press on a child that does not handle it carries on to the clickable parent, so the existing handler serves the whole surface. This relies on the arrow lying inside the container in the layout, which the id disclosureContainer suggests and which is worth confirming.

The image and the divider get the same treatment through a small MakeDecorative helper that turns off Clickable and Focusable and sets ImportantForAccessibility to No. They are probably inert for touch already, but the image can still show up to a screen reader, and it adds nothing the text does not say. Applying one rule to all three is easier to follow than a special case for the arrow. I leave centerText out of it, because its text is real content and other tools may look it up.

For the missing action, the obvious move is to set rowLayout.Clickable from ArrowAction inside UpdateView. I don't want that, because the click handler deliberately reads the model at click time. If a view model assigns ArrowAction after the row is bound, a flag computed during UpdateView would leave a row that has an action but refuses taps. The container therefore stays clickable, and only what accessibility services are told depends on the action.

An accessibility delegate fits this, since it is asked when a service reads the node. It checks HasRowAction, which is model?.ArrowAction != null, the same condition under which the handler does something. When that is true, the delegate reports the class name android.widget.Button so the row is announced as a button. When it is false, it sets Clickable to false on the node and removes the click action. The base call comes first, so everything else the platform reports stays in place and only these details are overridden.

I use the AndroidX delegate and node types rather than the platform ones. The file already draws on AndroidX.Core for ContextCompat, and the compat action object spares me a question about which API level first supports removing an action. The cost is two more using directives and no new dependency.

The spoken name also needs to be settled. Right now a service has to assemble it from the container's children. Setting rowLayout.ContentDescription to model.CenterText, right where the visible text is assigned, gives the container an explicit name that cannot drift from what is drawn. It also matters for reuse: the details adapter hands an existing DisclosureRowView back for another model, so the description has to be written on every UpdateView and not once during setup. If CenterText is null, the description is cleared too, so no label from an earlier model survives.

Take a model whose CenterText is "Programme" and whose ArrowAction is set, with no left image. Under the present lines a tap on the text runs the action, while the arrow is a separate ImageButton with no handler. Under the new lines a tap on the arrow falls through to rowLayout and runs the same action. A service gets one stop, described as "Programme", with the class name android.widget.Button.

Now take the same model with ArrowAction null. At present a tap ends in a null-conditional call that does nothing, and the container still reports itself as clickable. Afterwards the tap still does nothing, but the node reports Clickable as false and carries no click action, while "Programme" is still read out. If an action is assigned later, the next read of the node reports a button again without another UpdateView.

I also set rowLayout.Focusable to true explicitly. Newer Android versions derive it from being clickable, but older ones do not, and with the arrow no longer focusable a keyboard user there could be left with nowhere to land. A row without an action remains focusable, which is intended: it is still content that should be reachable and read.

Existing behaviour that has to hold is the click itself. A job test finds disclosureContainer and calls PerformClick on it, and that path still goes through the same handler. New tests should pin that the arrow is neither clickable nor focusable after construction, that the container's description follows CenterText when one view is updated with two different models, and that the container's node info is clickable with a button class when ArrowAction is set and not clickable when it is null. One more case should set ArrowAction after UpdateView and read the node again, since that is what a flag stored at bind time would get wrong.

@@ -2,7 +2,9 @@
  * Draws a tappable disclosure row from a DisclosureCellViewModel, with an optional left image,
  * text, an arrow and a divider. UpdateView stores the model, fills in its OpenMapInfo and
  * OpenUrlAdditionalInfo actions with calls into ActionController, and chooses whether the image or
- * the arrow shows. A tap on the container then runs the model's ArrowAction.
+ * the arrow shows. A tap on the container, arrow included, then runs the model's ArrowAction.
+ * The container is the only control in the row: the image, the arrow and the divider are
+ * decoration and take no taps, no keyboard focus and no screen reader focus.
  */
 using System;
 using Android.Content;
@@ -11,6 +13,8 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
+using AndroidX.Core.View;
+using AndroidX.Core.View.Accessibility;
 using GarvaRel.Core.Android.Source.Views.EventDetailsViews;
 using GarvaRel.Shared.ViewModel;
 using GarvaRel.Shared.ViewModel.CellsViewModel;
@@ -25,6 +29,11 @@
         TextView centerText;
         RelativeLayout rowLayout;
         DisclosureCellViewModel model;
+        /// <summary>
+        /// Widget class reported to accessibility services so that they announce a row with an
+        /// action as a button.
+        /// </summary>
+        const string ButtonClassName = "android.widget.Button";
         /// <summary>
         /// Event id used by the map action. It stays -1 until a model with an event arrives, and
         /// otherwise keeps the last id seen.
@@ -56,12 +65,43 @@
             centerText = FindViewById<TextView>(Resource.Id.centerText);
             rightImageDisclosure = FindViewById<ImageButton>(Resource.Id.rightImageDisclosure);
 
+            MakeSingleControl();
+
             // Reads the model at click time; before UpdateView, or when ArrowAction is null, a tap
-            // does nothing.
+            // does nothing. RowAccessibilityDelegate reports the row as not clickable in that case.
             rowLayout.Click += (sender, e) =>
             {
                 model?.ArrowAction?.Invoke();
             };
+        }
+
+        /// <summary>
+        /// True when a tap on the row has something to run. Read on demand, like the click handler
+        /// does, because ArrowAction may be assigned after UpdateView.
+        /// </summary>
+        bool HasRowAction => model?.ArrowAction != null;
+
+        /// <summary>
+        /// Makes the container the one place in the row that takes taps, keyboard focus and screen
+        /// reader focus.
+        /// </summary>
+        void MakeSingleControl()
+        {
+            // Older Android versions do not make a clickable view focusable by themselves.
+            rowLayout.Focusable = true;
+            ViewCompat.SetAccessibilityDelegate(rowLayout, new RowAccessibilityDelegate(this));
+
+            MakeDecorative(leftImage);
+            MakeDecorative(rightImageDisclosure);
+            MakeDecorative(divider);
+        }
+
+        // A press on a view that is not clickable goes on to its parent, here the container.
+        static void MakeDecorative(View view)
+        {
+            view.Clickable = false;
+            view.Focusable = false;
+            view.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         public void UpdateView(DetailsRowDescriptor type, bool HasMap)
@@ -89,6 +129,9 @@
             };
 
             centerText.Text = model.CenterText;
+            // The container is what a screen reader focuses, so it carries the row's text as its
+            // name. Set on every call because rows are reused for other models.
+            rowLayout.ContentDescription = model.CenterText;
 
 			// LeftImage may carry a ".png" suffix, but the resource lookup needs the bare name. An
 			// unknown or missing name gives 0, which hides the image and shows the arrow.
@@ -118,5 +161,34 @@
                 divider.Visibility = ViewStates.Visible;
             }
         }
+
+        /// <summary>
+        /// Describes the container to accessibility services: a button while the row has an action,
+        /// plain content that cannot be activated otherwise.
+        /// </summary>
+        class RowAccessibilityDelegate : AccessibilityDelegateCompat
+        {
+            readonly DisclosureRowView row;
+
+            public RowAccessibilityDelegate(DisclosureRowView row)
+            {
+                this.row = row;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfoCompat info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                if (row.HasRowAction)
+                {
+                    info.ClassName = ButtonClassName;
+                }
+                else
+                {
+                    info.Clickable = false;
+                    info.RemoveAction(AccessibilityNodeInfoCompat.AccessibilityActionCompat.ActionClick);
+                }
+            }
+        }
     }
 }
